The loop parameter texts can mislead. Every gain is written with three decimals, so a gain that is small but not zero, such as 0.0004, reads as 0.000, exactly like a term that is switched off. Someone tuning the feedback loop cannot tell the two apart.

A non-zero gain should never read as zero in the short or long text. The long text should also end by saying which of the P, I and D terms are active, or that none are. A view should be able to bind to that information on its own. Gains that read correctly today should keep their present form.

Update builds both texts with the same numeric pattern, 0.000, for all three gains. That pattern is fine for values around one, but it rounds anything nearer to zero than 0.0005 down to 0.000. The text then says the same thing for a term that contributes nothing and for one that contributes a little. In a control loop those are different situations, and an integral term in particular can matter at a very small gain because it accumulates.

Take gains of 0.1, 0.0004 and 0. Under the present lines the short text is "0.100, 0.000, 0.000", and the long text reports Integral=0.000 directly above Derivative=0.000. Nothing in either text tells the reader that the integral term is running. The values held by the view model are right; only the wording loses the difference.

The most obvious cure is more decimals for everything. I don't want that: 0.1 would become something like 0.100000, which makes the short text harder to scan, and any fixed number of decimals only moves the point where a non-zero gain vanishes. A general format for all gains would change how ordinary values look. So I keep three decimals as the rule and treat only the gains that would collapse to zero differently, writing them in exponent form with two decimals in the mantissa.

The condition has to match the rounding. A gain of 0.0005 already rounds up to 0.001 with the normal pattern, so it does not read as zero and should stay as it is. The small form therefore applies strictly between -0.0005 and 0.0005, excluding zero itself. A true zero must keep printing 0.000, because that is precisely the reading I want to make trustworthy. A negative gain is probably unusual here, but the symmetric range covers it: -0.0004 becomes "-4.00E-04". A NaN fails the range comparisons and falls through to the normal pattern, which is how it is formatted now.

With that in place, 0.1, 0.0004 and 0 give the short text "0.100, 4.00E-04, 0.000". The gains 0.1, 2 and 0, which the existing comment uses as its example, still give "0.100, 2.000, 0.000". I leave that example in the comment, since it remains true, and put the small case beside it. Coarser rounding also remains: 0.0014 still shows as 0.001. That loses some precision, but it does not claim the term is off, so it is outside this problem.

The second half is the list of active terms. Even with honest numbers, a reader has to check three values to learn that the loop is effectively PI. I derive a short string from the gains: the letters P, I and D for those that are not zero, always in that order, or "None" when all three are zero. It tests the raw gains, not the formatted texts, so it cannot inherit a rounding error. For the first example it is "PI"; for gains of 0.5, 0 and 0.01 it is "PD".

That string goes at the end of the long text as "Active Terms=PI", in the same name=value style as the gain lines, and is also exposed as a property called ActiveTerms. I leave it out of the short text, which is a compact comma-separated triple and should stay one. The "PID Gains:" heading and the order of the three gains in the long text do not change either.

I considered three boolean properties, one per term, but a view would then have to assemble the letters itself, and the long text needs the assembled form anyway. One string serves both uses. Like the other two texts, it is computed in Update and kept in a field. The field comment says only Update changes the gain snapshot, so a stored description cannot drift away from the gains between updates.

Notifications need some care. Both texts are already stored before ShortDisplay and LongDisplay are announced, and the new string has to be ready by then too, because the long text includes it. I compute it first and announce it last, after LongDisplay. The existing notifications keep their order, and a handler reacting to any of those three sees texts from the same update. The one difference for a subscriber is an extra property-changed event per update. Before the first Update the new property is null, since its field has no initial value, and I note that on the getter.

On the calling side, the display view model passes the result of GetLoopPIDparams to Update in two places, and neither call has to change because the signature stays the same. What users will notice is one more line in the long text and a wider entry for tiny gains in the short one. Whether the controls showing them have room for that still has to be checked in the views. Formatting still follows the current culture, as it does now, so the decimal separator in the exponent form matches the one in the other gains.

A test should pin the boundary first: 0.0004 gives "4.00E-04", 0.0005 gives "0.001", and 0 gives "0.000", under a culture with a point as the decimal separator. It should then check the complete long text for 0.1, 2 and 0, ending in "Active Terms=PI", and the value "None" for three zeros. A case with 0.0004 as the only non-zero gain, in the integral position, is worth having because it ties both halves together: the text must not read as zero and the active terms must be "I". Finally, a test should confirm that ActiveTerms raises its own notification, as a view bound to it would otherwise go stale.

@@ -12,6 +12,18 @@
         #region Fields
 
         /// <summary>
+        /// Formats for the gains in the display texts. The small format is for gains that are
+        /// not zero but would read as "0.000" in the normal format.
+        /// </summary>
+        private const string GainFormat = "0.000";
+        private const string SmallGainFormat = "0.00E+00";
+
+        /// <summary>
+        /// Gains nearer to zero than this round to "0.000" in the normal format.
+        /// </summary>
+        private const double SmallGainLimit = 0.0005;
+
+        /// <summary>
         /// A read-only snapshot of the PID gains. Only Update changes these fields.
         /// </summary>
         private double _proportionalGain;
@@ -20,6 +32,7 @@
 
         private string _shortDisplay;
         private string _longDisplay;
+        private string _activeTerms;
 
         #endregion
 
@@ -42,14 +55,44 @@
             RaisePropertyChanged(() => DerivativeGain);
 
             // Three decimal places. For example, gains 0.1, 2 and 0 give "0.100, 2.000, 0.000".
-            // The long form puts each gain on its own line.
-            _shortDisplay = string.Format("{0:0.000}, {1:0.000}, {2:0.000}",
-                                          _proportionalGain, _integralGain, _derivativeGain);
-            _longDisplay = string.Format("PID Gains:\nProportional={0:0.000}\nIntegral={1:0.000}\nDerivative={2:0.000}",
-                                         _proportionalGain, _integralGain, _derivativeGain);
+            // A small gain must not read as zero, so 0.0004 gives "4.00E-04".
+            // The long form puts each gain on its own line and ends with the active terms.
+            string proportional = FormatGain(_proportionalGain);
+            string integral = FormatGain(_integralGain);
+            string derivative = FormatGain(_derivativeGain);
+
+            _activeTerms = DescribeActiveTerms();
+            _shortDisplay = string.Format("{0}, {1}, {2}", proportional, integral, derivative);
+            _longDisplay = string.Format("PID Gains:\nProportional={0}\nIntegral={1}\nDerivative={2}\nActive Terms={3}",
+                                         proportional, integral, derivative, _activeTerms);
 
             RaisePropertyChanged(() => ShortDisplay);
             RaisePropertyChanged(() => LongDisplay);
+            RaisePropertyChanged(() => ActiveTerms);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Format a gain so that only a gain of exactly zero reads as zero.
+        /// </summary>
+        private static string FormatGain(double gain)
+        {
+            bool isSmall = gain != 0 && gain > -SmallGainLimit && gain < SmallGainLimit;
+            return gain.ToString(isSmall ? SmallGainFormat : GainFormat);
+        }
+
+        /// <summary>
+        /// List the terms whose gain is not zero, for example "PI", or "None".
+        /// </summary>
+        private string DescribeActiveTerms()
+        {
+            string terms = (_proportionalGain != 0 ? "P" : "")
+                           + (_integralGain != 0 ? "I" : "")
+                           + (_derivativeGain != 0 ? "D" : "");
+            return terms.Length == 0 ? "None" : terms;
         }
 
         #endregion
@@ -81,7 +124,7 @@
         }
 
         /// <summary>
-        /// Get short text describing the parameters.
+        /// Get short text describing the parameters. Very small gains are in exponent form.
         /// </summary>
         public string ShortDisplay
         {
@@ -90,13 +133,22 @@
         }
 
         /// <summary>
-        /// Get long text describing the parameters.
+        /// Get long text describing the parameters, including the active terms.
         /// </summary>
         public string LongDisplay
         {
             get { return _longDisplay; }
         }
 
+        /// <summary>
+        /// Get the letters of the terms whose gain is not zero, or "None".
+        /// </summary>
+        public string ActiveTerms
+        {
+            // This is null until Update has run.
+            get { return _activeTerms; }
+        }
+
         #endregion
     }
 }
